The building form handles a refused save badly. Pressing Enter in a text box while something is wrong closes the dialog and throws away everything typed. Clicking Save keeps it open, but only the first problem is reported, and only through the status callback outside the form, with nothing pointing at the field. A refused save should always leave the form open with its input intact, list every problem inside the form itself instead of the outside status, mark the fields concerned, move focus to the first, and keep the list current while the user corrects them. What counts as valid must not change.

The heart of the problem is one assignment in the `PrimaryButtonClick` handler. When a check fails, it sets `args.Cancel = !submittedWithEnter`. The flag is true when Enter has just been pressed in a text box while Save is enabled, so for a keyboard submission `Cancel` becomes false and the dialog closes even though validation failed. `validatedValues` is still null at that point, so the method returns null and whatever the user typed is gone.

The second half of the problem is where the message goes. The handler passes it to `reportStatus`, which is the caller's callback and probably writes to a status line on the page beneath the modal dialog. There is already a red `validationMessage` text block at the end of the form's panel, created collapsed, but the handler never gives it text and never makes it visible. The feedback element exists; it is simply not used.

The third weakness is that the checks form one chained conditional expression, so the first failure hides the rest. Someone with a bad year and a bad email learns about the year, fixes it, saves again, and only then hears about the email. The handler also resets field errors through `ClearError` at the start, yet nothing in it ever marks a field as wrong.

Take a concrete case: every field is fine except that the year box holds "0", and the user presses Enter in it. Today the text has length one, parses to 0, and fails on `yearValue <= 0`, so the year message goes to the callback, `Cancel` is false, the dialog closes and the result is null. With the new code `TryReadNumber` with a minimum of 1 returns false for "0", the problem list has one entry for `constructionYear`, `Cancel` is true, the message appears in the form, and the box is marked and focused.

Now the valid case: floors "12" and an empty year. The present lines end up with `Floors` 12 and `ConstructionYear` 0, because the failed parse of an empty string falls back to 0. The new helper trims the text, treats an empty one as valid with value 0, and parses "12" with the same `NumberStyles.None` and invariant culture, so the returned values are the same.

The smallest repair would be to set `Cancel` to true and copy the message into the text block. That stops the data loss, but it keeps the one-at-a-time reporting and leaves the user to match a sentence to a box. Since each check has to be tied to a control anyway in order to mark and focus it, I prefer to split the chain into separate statements that each add a control and a message to a list. The conditions, texts and order carry over unchanged, so the set of accepted forms stays exactly as it is.

I want reading and checking to live in one local function, `ReadForm`, that returns both the field values and the problems. The Save handler needs both, and the refresh while typing needs only the problems. Two separate readings would invite drift, and the current code already parses floors and year twice: once in the checks and again when filling the result. Parsing once through `TryReadNumber` removes that duplication and lets the floors and year go straight into the initial `BuildingFieldsResult`.

Once a refused save always cancels, the Enter bookkeeping has no job left. `validatedValues` is assigned only inside the Save handler, and only when nothing is wrong, so it is never set by a path that ends in a cancel. The dialog has Save as its default button, so Enter goes through the same handler and closes with the primary result. That makes the `|| submittedWithEnter` part of the return redundant, and the nine key handlers that feed the flag can go, along with the `Windows.System` import they need for `VirtualKey`.

Placement of the message matters. Today it is the last child of the panel inside a `ScrollViewer` capped at 560 pixels, so merely making it visible could leave it scrolled out of sight, particularly as focusing a field scrolls towards that field. I move it to an automatic row of a `Grid` beneath the scrolled area. A `Grid` is better here than a stack panel, because in a short window the star row can shrink and keep scrolling while the message row keeps its height. Its top margin belongs to the text block itself, so the collapsed state takes up no extra space.

For marking I set `BorderBrush` to the message's own red and undo it with `ClearValue`, which brings back the themed brush rather than a guessed colour. I keep the existing `ClearError` calls ahead of that, on the same six fields as now, because the helper probably resets state set in some other way. What it does internally still has to be checked, but calling it first means my marks are applied last.

After the first refusal, leaving stale red text up until the next Save would be irritating, so `saveRefused` switches on a recheck for each text or selection change. Before any Save attempt the flag is false and nothing turns red, so an empty new form does not greet the user with complaints. The recheck only reads the boxes and never writes to them, so it cannot move the caret or trigger itself again. Focus moves only in the Save handler, never during typing.

A country change needs a moment's thought, since it probably refills the city list and the city selection then changes as well. Both combo boxes are hooked, so the recheck may run more than once during one country change. That is harmless, because each run rebuilds the whole list from the current state and the last run reflects the final selection. A brief intermediate city message would be replaced straight away.

Validation messages stop going to `reportStatus`. Otherwise a complaint about a form that was later cancelled or corrected could linger on the page. This is a private method whose signature stays put, and the other views I know of only construct the module view or call its static search helper, so they are unaffected. The comments that describe the Enter flag and the closing behaviour have to be rewritten, since they would become false.

A test should pin down that Enter and a click behave alike on a bad form: the dialog stays open, every box keeps its text, and the status callback receives nothing. It should also cover two simultaneous problems giving two messages in check order with focus on the first, the list shrinking as one is corrected, and Cancel after a refused save returning null. On the acceptance side, floors "0" and "200" should pass, year "0" should fail, and empty boxes for both should return 0.

@@ -3,11 +3,13 @@
  * returns the checked field values, or null when nothing should be saved. The method first loads
  * the country and city catalog through the gateway, then builds text boxes, dependent country and
  * city combo boxes and a legal note inside a ContentDialog. Key filters limit what can be typed
- * into the floors and year boxes. The Save handler validates the whole form on each attempt, and
- * Enter key handlers record whether a submission came from the keyboard. That flag and the checked
- * values decide what the method returns once the dialog closes.
+ * into the floors and year boxes. The Save handler validates the whole form on each attempt. A
+ * refused attempt keeps the dialog open, lists every problem below the form, marks the fields
+ * concerned and refreshes that list while the user corrects them. The checked values are what the
+ * method returns once the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +19,6 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Storage;
-using Windows.System;
 using Windows.UI;
 using Windows.ApplicationModel.DataTransfer;
 using BrileTra.Services;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Passing a building pre-fills every field and switches the title to edit mode, while null
     /// opens an empty registration form. The method returns null when the catalog fails to load,
-    /// when there are no countries, or when the dialog closes without checked values.
+    /// when there are no countries, or when the user cancels the dialog. A Save attempt that fails
+    /// validation never closes the dialog, whether it came from the button or from Enter.
     /// </summary>
     private async Task<BuildingFieldsResult?> ShowBuildingDialogAsync(RootGateway gateway, Microsoft.UI.Xaml.XamlRoot xamlRoot, root.User_Connection connection, LocalizationService localization, Func<string, bool, Task> reportStatus, Managed_Object? building = null)
     {
@@ -118,20 +120,36 @@
         contactGrid.Children.Add(contactPerson); contactGrid.Children.Add(phone);
         var email = new TextBox { Header = localization.Text("Email"), Text = building?.Email ?? string.Empty, MinWidth = 390, InputScope = new InputScope { Names = { new InputScopeName(InputScopeNameValue.EmailSmtpAddress) } } };
         var legalNote = new Border { Padding = new Thickness(12), CornerRadius = new CornerRadius(8), Background = new SolidColorBrush(Color.FromArgb(22, 0, 120, 212)), Child = new TextBlock { Text = T("Правен основ — член 113 од Законот за домување: регистарот ја идентификува зградата со адреса и број и ги следи основните податоци за нејзината структура. Деталниот законски профил се дополнува во избраната зграда.", "Legal basis — Article 113 of the Housing Law: the register identifies the building by address and number and tracks the core data about its structure. The detailed legal profile is completed in the selected building."), TextWrapping = TextWrapping.Wrap } };
-        var validationMessage = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Microsoft.UI.Colors.IndianRed), Visibility = Visibility.Collapsed };
-        var content = new StackPanel { Spacing = 10, Children = { legalNote, addressGrid, location, contactGrid, email, validationMessage } };
+        var validationMessage = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Microsoft.UI.Colors.IndianRed), Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
+        var content = new StackPanel { Spacing = 10, Children = { legalNote, addressGrid, location, contactGrid, email } };
         // The ScrollViewer caps the form at 560 pixels high so the dialog stays usable on small
-        // windows.
-        var dialog = new ContentDialog { XamlRoot = xamlRoot, Title = building == null ? T("Регистрација на зграда", "Building registration") : T("Измени зграда", "Edit building"), Content = new ScrollViewer { Content = content, MaxHeight = 560 }, PrimaryButtonText = T("Зачувај", "Save"), CloseButtonText = T("Откажи", "Cancel"), DefaultButton = ContentDialogButton.Primary };
+        // windows. The validation text has its own row below the scrolled area, so it stays in
+        // view whichever field is focused.
+        var form = new Grid();
+        form.RowDefinitions.Add(new RowDefinition());
+        form.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        form.Children.Add(new ScrollViewer { Content = content, MaxHeight = 560 });
+        Grid.SetRow(validationMessage, 1);
+        form.Children.Add(validationMessage);
+        var dialog = new ContentDialog { XamlRoot = xamlRoot, Title = building == null ? T("Регистрација на зграда", "Building registration") : T("Измени зграда", "Edit building"), Content = form, PrimaryButtonText = T("Зачувај", "Save"), CloseButtonText = T("Откажи", "Cancel"), DefaultButton = ContentDialogButton.Primary };
         // Stays null until a Save attempt passes every check, and this value is what the method
         // finally returns.
         BuildingFieldsResult? validatedValues = null;
-        bool submittedWithEnter = false;
-        dialog.PrimaryButtonClick += (sender, args) =>
-        {
-            // Field error states are reset on every attempt so that earlier failures do not linger
-            // after they are fixed.
-            ClearError(address); ClearError(number); ClearError(city); ClearError(contactPerson); ClearError(phone); ClearError(email);
+        // Becomes true at the first refused Save. Until then no field is marked while the user is
+        // still filling in the form.
+        bool saveRefused = false;
+        // Reads an optional whole number. Empty text is valid and gives 0 (not set); any other
+        // text must parse and lie between the two bounds, both included.
+        static bool TryReadNumber(string text, int minimum, int maximum, out int value)
+        {
+            value = 0;
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= minimum && value <= maximum);
+        }
+        // Reads the current input and checks all of it. The values may be used only when the
+        // problem list is empty.
+        (BuildingFieldsResult Fields, List<(Control Field, string Message)> Problems) ReadForm()
+        {
             var selectedCountry = (country.SelectedItem as ComboBoxItem)?.Tag as Root_Country;
             bool selectedCityFromSource = (city.SelectedItem as ComboBoxItem)?.Tag is Root_City;
             // A city picked from the list gives its catalog code. Otherwise the trimmed combo box
@@ -139,53 +157,74 @@
             var cityCode = selectedCityFromSource ? ((city.SelectedItem as ComboBoxItem)!.Tag as Root_City)!.Code ?? string.Empty : city.Text.Trim();
             string contactPersonValue = PersonNameInput.Normalize(contactPerson.Text);
             string phoneValue = PhoneInput.Format(phone.Text);
-            var fields = new BuildingFieldsResult { Address = address.Text.Trim(), Number = number.Text.Trim(), CountryCode = selectedCountry?.Code?.Trim().ToUpperInvariant() ?? string.Empty, CityCode = cityCode.Trim(), ContactPerson = contactPersonValue, Phone = phoneValue, Email = email.Text.Trim() };
+            // Floors may be 0 to 200, and the year 1 up to the current year.
+            bool floorsValid = TryReadNumber(floors.Text, 0, 200, out int floorCount);
+            bool yearValid = TryReadNumber(constructionYear.Text, 1, DateTime.Now.Year, out int builtYear);
+            var fields = new BuildingFieldsResult { Address = address.Text.Trim(), Number = number.Text.Trim(), CountryCode = selectedCountry?.Code?.Trim().ToUpperInvariant() ?? string.Empty, CityCode = cityCode.Trim(), ContactPerson = contactPersonValue, Phone = phoneValue, Email = email.Text.Trim(), Floors = floorCount, ConstructionYear = builtYear };
+            var problems = new List<(Control Field, string Message)>();
             // The checks run in a fixed order: address, number, country, city, floors, year,
-            // contact person, phone and email. The first failing check supplies the message.
+            // contact person, phone and email. Every failing check adds its field and message.
             // BuildingNoError returns its own text directly, while the other checks only test for
             // a non-null result and map it to a local message. The country must be one of the
-            // codes offered in the combo box. Floors may be 0 to 200, and the year 1 up to the
-            // current year. Phone and email are checked only when they are non-empty.
-            string error = Validation.RequiredTextError(fields.Address) != null ? T("Внесете адреса од најмалку два знаци.", "Enter an address with at least two characters.")
-                : Validation.BuildingNoError(fields.Number) ?? (Validation.CountryCodeError(fields.CountryCode, country.Items.OfType<ComboBoxItem>().Select(item => (item.Tag as Root_Country)?.Code ?? string.Empty)) != null ? T("Изберете држава од списокот.", "Select a country from the list.")
-                : Validation.CityCodeError(fields.CityCode, cityCode, cityCode => selectedCityFromSource || (selectedCountry == null && string.IsNullOrWhiteSpace(cityCode))) != null ? T("Одберете или внесете ја општината, градот или населеното место.", "Select or enter the municipality, city or settlement.")
-                : null) ?? (floors.Text.Trim() is { Length: > 0 } floorsText && (!int.TryParse(floorsText, NumberStyles.None, CultureInfo.InvariantCulture, out var floorsValue) || floorsValue is < 0 or > 200) ? T("Внесете цел број на катови.", "Enter a whole number of floors.")
-                : constructionYear.Text.Trim() is { Length: > 0 } yearText && (!int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out var yearValue) || yearValue <= 0 || yearValue > DateTime.Now.Year) ? T("Изградбата мора да биде реална календарска година, не поново од максималната година од градските планови.", "Enter a realistic construction year, not later than the maximum city plan year.")
-                : Validation.TextOrEmpty(fields.ContactPerson) != null ? PersonNameInput.LatinOnlyMessage
-                : phoneValue.Length > 0 && Validation.PhoneError(phoneValue) != null ? T("Внесете важечки телефонски број од Македонија.", "Enter a valid Macedonian phone number.")
-                : fields.Email.Length > 0 && Validation.EmailError(fields.Email) != null ? T("Внесете важечка email адреса.", "Enter a valid email address.")
-                : null);
-            // On failure, the message goes to the status reporter, and args.Cancel keeps the
-            // dialog open for correction unless the attempt was recorded as an Enter submission.
-            // validatedValues is left unchanged.
-            if (error != null) { if (reportStatus != null) _ = reportStatus(error, true); args.Cancel = !submittedWithEnter; return; }
-            // The floors and year were checked above; an empty box gives 0 (not set).
-            validatedValues = fields with
-            {
-                Floors = int.TryParse(floors.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var floorCount) ? floorCount : 0,
-                ConstructionYear = int.TryParse(constructionYear.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var builtYear) ? builtYear : 0
-            };
+            // codes offered in the combo box. Phone and email are checked only when they are
+            // non-empty.
+            if (Validation.RequiredTextError(fields.Address) != null)
+                problems.Add((address, T("Внесете адреса од најмалку два знаци.", "Enter an address with at least two characters.")));
+            if (Validation.BuildingNoError(fields.Number) is { } numberError)
+                problems.Add((number, numberError));
+            if (Validation.CountryCodeError(fields.CountryCode, country.Items.OfType<ComboBoxItem>().Select(item => (item.Tag as Root_Country)?.Code ?? string.Empty)) != null)
+                problems.Add((country, T("Изберете држава од списокот.", "Select a country from the list.")));
+            if (Validation.CityCodeError(fields.CityCode, cityCode, cityCode => selectedCityFromSource || (selectedCountry == null && string.IsNullOrWhiteSpace(cityCode))) != null)
+                problems.Add((city, T("Одберете или внесете ја општината, градот или населеното место.", "Select or enter the municipality, city or settlement.")));
+            if (!floorsValid)
+                problems.Add((floors, T("Внесете цел број на катови.", "Enter a whole number of floors.")));
+            if (!yearValid)
+                problems.Add((constructionYear, T("Изградбата мора да биде реална календарска година, не поново од максималната година од градските планови.", "Enter a realistic construction year, not later than the maximum city plan year.")));
+            if (Validation.TextOrEmpty(fields.ContactPerson) != null)
+                problems.Add((contactPerson, PersonNameInput.LatinOnlyMessage));
+            if (phoneValue.Length > 0 && Validation.PhoneError(phoneValue) != null)
+                problems.Add((phone, T("Внесете важечки телефонски број од Македонија.", "Enter a valid Macedonian phone number.")));
+            if (fields.Email.Length > 0 && Validation.EmailError(fields.Email) != null)
+                problems.Add((email, T("Внесете важечка email адреса.", "Enter a valid email address.")));
+            return (fields, problems);
+        }
+        TextBox[] textInputs = [address, number, floors, constructionYear, contactPerson, phone, email];
+        ComboBox[] listInputs = [country, city];
+        // Shows exactly the given problems. Earlier marks are reset first so that they do not
+        // linger after they are fixed, and an empty list hides the message.
+        void ShowProblems(List<(Control Field, string Message)> problems)
+        {
+            ClearError(address); ClearError(number); ClearError(city); ClearError(contactPerson); ClearError(phone); ClearError(email);
+            foreach (var input in textInputs) input.ClearValue(Control.BorderBrushProperty);
+            foreach (var input in listInputs) input.ClearValue(Control.BorderBrushProperty);
+            foreach (var problem in problems) problem.Field.BorderBrush = validationMessage.Foreground;
+            validationMessage.Text = string.Join("\n", problems.Select(problem => problem.Message));
+            validationMessage.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        // Keeps the shown problems current during correction. It only reads the inputs and never
+        // moves the focus.
+        void RefreshProblems()
+        {
+            if (saveRefused) ShowProblems(ReadForm().Problems);
+        }
+        foreach (var input in textInputs) input.TextChanged += (_, _) => RefreshProblems();
+        foreach (var input in listInputs) input.SelectionChanged += (_, _) => RefreshProblems();
+        // Save is the default button, so Enter in a text box arrives here just like a click. Any
+        // problem cancels the close, and focus moves to the first field concerned.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            var (fields, problems) = ReadForm();
+            ShowProblems(problems);
+            if (problems.Count == 0) { validatedValues = fields; return; }
+            args.Cancel = true;
+            saveRefused = true;
+            problems[0].Field.Focus(FocusState.Programmatic);
         };
-        // Each text box key handler records Enter only while Save is enabled. This keeps Enter from
-        // submitting in cases where the Save button itself could not be used.
-        address.KeyDown += (_, args) => { if (args.Key == VirtualKey.Enter) submittedWithEnter = dialog.IsPrimaryButtonEnabled; };
-        number.KeyDown += (_, args) => { if (args.Key == VirtualKey.Enter) submittedWithEnter = dialog.IsPrimaryButtonEnabled; };
-        floors.KeyDown += (_, args) => { if (args.Key == VirtualKey.Enter) submittedWithEnter = dialog.IsPrimaryButtonEnabled; };
-        constructionYear.KeyDown += (_, args) => { if (args.Key == VirtualKey.Enter) submittedWithEnter = dialog.IsPrimaryButtonEnabled; };
-        // The combo boxes use KeyUp, while the text boxes use KeyDown. Enter in a combo box only
-        // confirms the dropdown choice, so it clears the recorded Enter state.
-        country.KeyUp += (_, args) => { if (args.Key == VirtualKey.Enter) submittedWithEnter = false; };
-        city.KeyUp += (_, args) => { if (args.Key == VirtualKey.Enter) submittedWithEnter = false; };
-        contactPerson.KeyDown += (_, args) => { if (args.Key == VirtualKey.Enter) submittedWithEnter = dialog.IsPrimaryButtonEnabled; };
-        submittedWithEnter = false;
-        phone.KeyDown += (_, args) => { if (args.Key == VirtualKey.Enter) submittedWithEnter = dialog.IsPrimaryButtonEnabled; };
-        email.KeyDown += (_, args) => { if (args.Key == VirtualKey.Enter) submittedWithEnter = dialog.IsPrimaryButtonEnabled; };
         // Once the dialog is shown, focus handling is passed these inputs.
         dialog.Opened += (_, _) => SelectFirstCreateDialogInput(address, country, constructionYear, contactPerson, phone);
-        // A Save click or a recorded Enter both return validatedValues. Any other close returns
-        // null. If no attempt passed validation, validatedValues is still null, so null is
-        // returned.
-        return await dialog.ShowAsync() == ContentDialogResult.Primary || submittedWithEnter ? validatedValues : null;
+        // The dialog closes as Primary only after an attempt without problems, which has set
+        // validatedValues. Any other close returns null.
+        return await dialog.ShowAsync() == ContentDialogResult.Primary ? validatedValues : null;
     }
     /// <summary>
     /// Shows a fixed notice with a single close button and waits until it is dismissed. It reads no
